The GameLevel scene builder is one method of more than two hundred lines. Audio, the goal, effects, balls and every UI panel share a single scope. Each panel's Animator is handed to GameManager in a block at the very end, far from where the panel is built. Adding or moving a panel means touching several distant spots and keeping track of which locals are still in scope.

I want each part of the level built in its own clearly bounded step, with each panel wiring its own references where it is made. The finished scene must stay exactly as it is: the same objects, created in the same order, with the same wiring.

GameLevel builds the whole game scene in one long run of statements. It starts with the managers object and its components. It then builds the Audio Manager with its clips and sources, the background and goal with colliders, the FXManager with its Shake, the three balls with targets and the Pitch. Last comes the canvas with the start, in-game, character, continue, game-over and four tutorial panels. Every intermediate value lives in one scope: `audioObject`, `goalNet`, `cronoPanel`, `levelPanel`, `charText`, `small`, `info` and many more. At the end a block of fourteen assignments hands the panels, the ball manager, audio, the UIManager, Level and Crono to GameManager, and passes `start` to ScreenManager.

That last block is the awkward part. Each panel is built in one place but registered with GameManager only in that closing block, for the start and in-game panels a hundred or more lines later. Adding a panel means remembering that second spot. The shared scope also hides the real dependencies. Nothing tells a reader that the game-over panel needs the Crono from the in-game panel and the text from the character panel, or that the tutorial needs two inner panels of the in-game panel. You learn that only by searching for names.

My plan is to keep GameLevel as the place where the managers are created and the parts are called in order, and to split the rest into private static builders. GameAudio returns the AudioManager. Field takes the audio, builds the background, the goal and the FXManager, and returns the FXManager. Balls takes the FXManager, builds the balls, targets and Pitch, and returns the BallManager. StartScreen, Ingame, Celebrations, CharScreen, ContinueScreen, GameOverScreen and Tutorials each build one part of the canvas. Their parameters name exactly the managers each part touches.

I considered gathering the shared references into one holder object passed to every builder. It would mean rewriting every `game.`, `ui.` and `tutorial.` reference in the bodies, and the signatures would no longer show what each part needs. Plain parameters leave the bodies nearly untouched. The two real cross-part dependencies also become visible: Ingame returns the Crono for GameOverScreen, and CharScreen returns its text object for GameOverScreen.

Build order matters here. The comment at the top of GameLevel says GameManager's Awake hides the panels before their scripts wake, so the managers must stay first. Beyond that, I keep object creation in exactly the same sequence. Audio comes before Background, Goal and FXManager; then Balls, the targets and Pitch; then Canvas, StartScreen, IngamePanel with CronoPanel and LevelPanel, Celebrations, FadeEffect, CharScreen, ContinueScreen, GameOverScreen and the four tutorial panels. The calls in GameLevel follow that order. `Object("Canvas")` stays in GameLevel after `Balls(fx)` because every UI builder hangs off that canvas.

The one thing that changes is when some fields are assigned, not what ends up in them. Today `game.continueScreen` is set in the closing block after all tutorial panels exist. After the split it is set right after `Panel("ContinueScreen", canvas)` returns. These are plain field assignments made while the scene is being built, before anything runs. The final state of every GameManager, GameOver and Tutorial field should be the same object as today. For example, `gameOver.charText` today is `charText.gameObject`, taken from a local Text. Afterwards it is the GameObject that CharScreen returns, which is that same `charText.gameObject`.

Each panel builder now registers itself. StartScreen sets `game.startScreen` and returns the Animator, so GameLevel can still give ScreenManager the same instance as `initiallyOpen`. I keep the comment saying the two share it. Ingame sets `game.ingameScreen` as soon as the panel exists, and sets `game.crono`, `game.level`, `tutorial.panelCrono` and `tutorial.panelLevelCirclet` once the inner panels are built. The comment about CronoPanel and LevelPanel being the same objects moves with those two tutorial assignments. CharScreen sets `game.charScreen`, ContinueScreen sets `game.continueScreen` and GameOverScreen sets `game.gameOverScreen`. Tutorials assigns its four panels to GameManager after the last continue button. GameLevel keeps only the assignments no single part owns: `game.ballManager`, `game.audio`, `game.uiManager` and `screens.initiallyOpen`.

One comment turns false and must be mended. The character text comment says "GameOver later gets this same object as charText". The handoff now happens through CharScreen's return value, which its summary describes, so I shorten the in-body comment to the part about CharTalkType.end. The other comments stay true as written: the ball and fireball arrays filled index by index, the Camp sharing the array, the celebrations in enum order, and the listener order on Watch, Retry and Home. Their code is unchanged, only now inside a smaller method.

Some names could look like clashes. A method called Celebrations, Ingame or Tutorials sits beside the type Tutorial and the locals `celebrations` and `ingame`. The file already has a method named Button returning the type Button, so a member method next to a type of similar name is an established pattern here. The locals are case-different or scoped to other methods. In GameLevel I name the returned GameObject `charText`. The Text of the same name lives only inside CharScreen, so the two scopes never overlap.

A few values from the scene, to check nothing moves. A ball is still placed at local (0, 0.2, -6) under Balls, its target root at (0, 0, 20), and `spawnPointZ` is still -6. Before the split these were set in GameLevel; after it they are set in Balls with the same literals. The goal still sits at z 20 with GoalLine covering world z 20 to 100. `fx.pulseDelay` is still 1 and `shake.initShakingForce` still 0.5. With three balls, `fx.fireballs` and `ballManager.balls` both still have length 3 and are filled in the same loop. The split cannot reorder anything there.

Callers see no difference. Program.Start calls `Scenes.Register()`, which registers the same three scene delegates under the same names. GameLevel keeps its name and signature, and every new builder is private. Scene names, button names, trigger names and localization keys are untouched, so anything that looks objects up by name, such as Program.Click finding the first active, interactable button, finds the same hierarchy.

A test should load scene 2 and pin down the wiring. It should check that `game.startScreen`, `screens.initiallyOpen` and the StartScreen Animator are one object. It should check that `gameOver.crono` is `game.crono` and `gameOver.charText` is the CharText object under CharScreen. It should check that `tutorial.panelCrono` is the CronoPanel under IngamePanel, and that the four tutorial fields on GameManager hold the TutorialSmall, TutorialInfo, TutorialLevel and TutorialShare Animators. A second check should walk the root objects and compare their order with the current list: GameManager, AppsFlyerTrackerCallbacks, Audio Manager, Background, Goal, FXManager, Balls, Target1 to Target3, Pitch and Canvas.

The `share` local on the managers object was never read after being added. It stays in GameLevel as it is, since adding the component is what matters and the scene must not lose it. I also leave the other scenes, the helper functions and the Panel controller layout alone, because none of them is part of this problem.

@@ -102,6 +102,35 @@
 		managers.AddComponent<AppsflyerStart>();
 		Object("AppsFlyerTrackerCallbacks").AddComponent<AppsFlyerTrackerCallbacks>();
 
+		// The parts below are built in this order, the same order their objects appear in the
+		// scene: audio, the field with its effects, the balls, then the canvas and its panels.
+		AudioManager audio = GameAudio();
+		FXManager fx = Field(audio);
+		BallManager ballManager = Balls(fx);
+
+		GameObject canvas = Object("Canvas");
+		Animator start = StartScreen(canvas, game, audio, app);
+		// GameOver needs the Crono built with the in-game panel and the text built with the
+		// character panel, so both are handed on here.
+		Crono crono = Ingame(canvas, game, tutorial);
+		Celebrations(canvas, ui);
+		GameObject charText = CharScreen(canvas, game);
+		ContinueScreen(canvas, game, ui, ads);
+		GameOverScreen(canvas, game, gameOver, ui, app, audio, crono, charText);
+		Tutorials(canvas, game, tutorial);
+
+		// Each panel builder hands its own Animator to GameManager; only these belong to no
+		// single part.
+		game.ballManager = ballManager;
+		game.audio = audio;
+		game.uiManager = ui;
+		// ScreenManager gets the same start Animator that GameManager holds as startScreen.
+		screens.initiallyOpen = start;
+	}
+
+	/// <summary>The Audio Manager with its clips, three looping sources and three FX sources.</summary>
+	private static AudioManager GameAudio()
+	{
 		GameObject audioObject = Object("Audio Manager");
 		AudioManager audio = audioObject.AddComponent<AudioManager>();
 		audio.button = new AudioClip("button", 0.2f);
@@ -119,7 +148,13 @@
 		// Three sources with no clip and Source's defaults: not looping, and playOnAwake true,
 		// which plays nothing while clip is null.
 		audio.soundFX = new[] { Source("FX1", audioObject), Source("FX2", audioObject), Source("FX3", audioObject) };
-
+		return audio;
+	}
+
+	/// <summary>The background, the goal with its colliders, and the FXManager whose Shake moves
+	/// the background and the net.</summary>
+	private static FXManager Field(AudioManager audio)
+	{
 		GameObject background = Object("Background");
 		Add<RawImage>("Sky", background).gameObject.AddComponent<AnimUVRect>();
 		GameObject goal = Object("Goal");
@@ -164,7 +199,13 @@
 		fx.tinyExplosion = ParticleGroup("TinyExplosion", fxObject, "Explosion");
 		fx.goalExplosion = ParticleGroup("GoalExplosion", fxObject, "GoalBurst");
 		fx.groundTrail = Add<Image>("GroundTrail", fxObject);
-
+		return fx;
+	}
+
+	/// <summary>The three balls with their targets, and the Pitch that shares their array. Each
+	/// ball's Fire system goes into fx.fireballs, and fx.ball is set to the manager.</summary>
+	private static BallManager Balls(FXManager fx)
+	{
 		BallManager ballManager = Add<BallManager>("Balls", null);
 		ballManager.balls = new BallBehaviour[3];
 		// Both arrays are filled index by index in the loop, so balls[i] and fx.fireballs[i]
@@ -194,9 +235,15 @@
 		// Camp receives the same array instance as BallManager, not a copy, so a ball swapped into
 		// one array is seen by the other.
 		pitch.balls = ballManager.balls;
-
-		GameObject canvas = Object("Canvas");
+		return ballManager;
+	}
+
+	/// <summary>The start panel, handed to GameManager as startScreen and returned for
+	/// ScreenManager.</summary>
+	private static Animator StartScreen(GameObject canvas, GameManager game, AudioManager audio, App app)
+	{
 		Animator start = Panel("StartScreen", canvas);
+		game.startScreen = start;
 		// The play button's only listener is GameManager.StartGame. Its TapText child carries the
 		// tapToPlay key and a UIGlowAlpha.
 		Label("TapText", Button("PlayButton", start.gameObject, game.StartGame).gameObject, "tapToPlay").gameObject.AddComponent<UIGlowAlpha>();
@@ -210,8 +257,16 @@
 		Button("AchievementsButton", start.gameObject, game.ShowAchievements);
 		Button("CloseButton", start.gameObject, app.Close);
 		Label("Version", start.gameObject).gameObject.AddComponent<VersionShow>();
-
+		return start;
+	}
+
+	/// <summary>The in-game panel with its crono and level panels. GameManager gets the panel, the
+	/// Crono and the Level; Tutorial gets the two inner panels. The Crono is returned for
+	/// GameOver.</summary>
+	private static Crono Ingame(GameObject canvas, GameManager game, Tutorial tutorial)
+	{
 		Animator ingame = Panel("IngamePanel", canvas, "GoalUp", "GoalUpPerfect");
+		game.ingameScreen = ingame;
 		// Added to the panel's own object, the one that receives its Animator's ChangeScore
 		// events.
 		ingame.gameObject.AddComponent<NewUIAnimEvents>();
@@ -250,7 +305,18 @@
 		// Seven images, LevelBar1 to LevelBar7, all children of the LevelBar grid and held in that
 		// order.
 		for (int i = 0; i < 7; i++) level.levelBar[i] = Add<Image>("LevelBar" + (i + 1), level.gridLevelBar.gameObject);
-
+		game.crono = crono;
+		game.level = level;
+		// These are the same CronoPanel and LevelPanel objects under IngamePanel that Crono and
+		// Level use, not copies.
+		tutorial.panelCrono = cronoPanel;
+		tutorial.panelLevelCirclet = levelPanel;
+		return crono;
+	}
+
+	/// <summary>The celebration texts and the fade image, all handed to UIManager and hidden.</summary>
+	private static void Celebrations(GameObject canvas, UIManager ui)
+	{
 		GameObject celebrations = Object("Celebrations", canvas);
 		// Built in UIManager.CelebrationType order (Normal, Perfect, Miss), because
 		// CelebrationShow turns on the object at the enum's index. Perfect, which is 1, shows
@@ -259,14 +325,26 @@
 			.Select(key => Hidden(Label(key == "tutoCrono1" ? "GoalCelebration" : key == "tutoCrono3" ? "PerfectCelebration" : "MissCelebration", celebrations, key).gameObject))
 			.ToArray();
 		ui.fadeEffect = Hidden(Add<Image>("FadeEffect", canvas).gameObject);
-
+	}
+
+	/// <summary>The character panel, handed to GameManager. Its text object is returned so that
+	/// GameOver can get it as charText.</summary>
+	private static GameObject CharScreen(GameObject canvas, GameManager game)
+	{
 		Animator charScreen = Panel("CharScreen", canvas);
+		game.charScreen = charScreen;
 		Text charText = Label("CharText", charScreen.gameObject);
-		// This text uses CharTalkType.end, while StartCharText keeps the default type. GameOver
-		// later gets this same object as charText.
+		// This text uses CharTalkType.end, while StartCharText keeps the default type.
 		charText.gameObject.AddComponent<CharTalk>().charTalkType = CharTalk.CharTalkType.end;
-
+		return charText.gameObject;
+	}
+
+	/// <summary>The continue panel, handed to GameManager, with its two buttons given to
+	/// UIManager.</summary>
+	private static void ContinueScreen(GameObject canvas, GameManager game, UIManager ui, Ads ads)
+	{
 		Animator continueScreen = Panel("ContinueScreen", canvas);
+		game.continueScreen = continueScreen;
 		game.scoreContinueText = Label("ScoreContinueText", continueScreen.gameObject);
 		game.bestContinueText = Label("BestContinueText", continueScreen.gameObject);
 		// ContinueInteractable sets both buttons alike. The watch button turns both off before
@@ -277,10 +355,16 @@
 			Button("WatchButton", continueScreen.gameObject, () => ui.ContinueInteractable(false), ads.PlayVideo),
 			Button("SkipButton", continueScreen.gameObject, game.OnContinueSkip)
 		};
-
+	}
+
+	/// <summary>The game-over panel, handed to GameManager; GameOver gets the Crono and the
+	/// character text built with the earlier panels.</summary>
+	private static void GameOverScreen(GameObject canvas, GameManager game, GameOver gameOver, UIManager ui, App app, AudioManager audio, Crono crono, GameObject charText)
+	{
 		Animator gameOverScreen = Panel("GameOverScreen", canvas);
+		game.gameOverScreen = gameOverScreen;
 		gameOver.crono = crono;
-		gameOver.charText = charText.gameObject;
+		gameOver.charText = charText;
 		gameOver.standarGO = Object("Standard", gameOverScreen.gameObject);
 		gameOver.scoreText = Label("FinalScore", gameOver.standarGO);
 		gameOver.timeText = Label("FinalTime", gameOver.standarGO);
@@ -297,7 +381,12 @@
 			Button("AchievementsButton", gameOverScreen.gameObject, game.ShowAchievements),
 			Button("SoundButton", gameOverScreen.gameObject, () => audio.SoundButton(true))
 		};
-
+	}
+
+	/// <summary>The four tutorial panels, handed to GameManager, with their parts given to
+	/// Tutorial.</summary>
+	private static void Tutorials(GameObject canvas, GameManager game, Tutorial tutorial)
+	{
 		Animator small = Panel("TutorialSmall", canvas);
 		// FingerTap starts hidden; the clock and the info panel's images start active.
 		tutorial.imageFingerTap = Hidden(Add<Image>("FingerTap", small.gameObject).gameObject);
@@ -318,27 +407,10 @@
 		tutorial.shareScore = Label("ShareScore", shareInfo.gameObject);
 		tutorial.shareTime = Label("ShareTime", shareInfo.gameObject);
 		Button("ShareContinue", shareInfo.gameObject, game.ContinueTutorial);
-		// These are the same CronoPanel and LevelPanel objects under IngamePanel that Crono and
-		// Level use, not copies.
-		tutorial.panelCrono = cronoPanel;
-		tutorial.panelLevelCirclet = levelPanel;
-
-		game.startScreen = start;
-		game.ingameScreen = ingame;
-		game.charScreen = charScreen;
-		game.continueScreen = continueScreen;
-		game.gameOverScreen = gameOverScreen;
 		game.tutorialSmallObjects = small;
 		game.tutorialInfoScreen = info;
 		game.tutorialInfoLevelScreen = levelInfo;
 		game.tutorialInfoShare = shareInfo;
-		game.ballManager = ballManager;
-		game.audio = audio;
-		game.uiManager = ui;
-		game.level = level;
-		game.crono = crono;
-		// ScreenManager gets the same start Animator that GameManager holds as startScreen.
-		screens.initiallyOpen = start;
 	}
 
 	private static GameObject Object(string name, GameObject parent = null)
